The preferred controller type always follows whichever device was touched last. Someone playing on a gamepad who nudges the mouse is switched to keyboard, and everything that follows the preferred type, key prompts included, flips back and forth. Players should be able to fix the preference to keyboard or joystick, or leave it automatic as it is today, which stays the default. The choice should take effect at once and survive a restart. If joystick is chosen but none is connected, automatic behaviour should apply. Typing into text fields must keep working correctly whatever is chosen.

Every frame, Update asks Rewired for the last active controller type and hands the result straight to SetSetPreferredControllerType. A joystick or keyboard result passes through unchanged, and anything else, the mouse included, becomes Keyboard. Nothing between detection and preference lets the player have a say, so the preferred type is only ever a record of the last device that moved.

That is a reasonable default, but it is awkward for someone who plays on a pad with a mouse lying on the same desk. A single bump of the mouse makes Rewired report Mouse, the else branch turns that into Keyboard, and the preference changes. The next stick movement changes it back. According to its own comment, SetSetPreferredControllerType raises a static event, refreshes text, and saves and notifies through OnReboundControls whenever the type really changes. Each bump therefore costs two full rounds of that work as well as a visible flicker in the prompts.

The cause is that one property answers two questions: which device was used last, and which device the player wants the game to present. As long as those are the same value, there is nowhere to put a choice. So I separate them. A private field, detectedControllerType, keeps the answer Update computes today, and PreferredControllerType becomes the result of combining that field with a stored mode.

The mode is a small enum with Automatic, Keyboard and Joystick. I considered reusing Rewired's ControllerType and letting some special number stand for automatic, but that would write another library's numbering into the player's saved settings and would offer Mouse and custom controllers as choices that make no sense here. My own three values, with explicit numbers because they go to PlayerPrefs, say exactly what is allowed.

I also thought about smoothing the switching instead, for instance ignoring the mouse or waiting a moment before changing. Ignoring the mouse would alter what everybody gets today, because a player who goes from pad to mouse currently gets keyboard prompts and should keep getting them. A delay only makes the flicker rarer and adds a number to tune. An explicit choice leaves the default alone and solves the problem completely for those who want it.

The part that needs most care is typing. IsBindingMaybeMakingItHardToType and DoesThisActionGetConsumedByInputField both read PreferredControllerType, and today that is safe because a key press on the keyboard makes the preference Keyboard. With the joystick pinned it would no longer be safe: a player typing a chat message on the keyboard would have the bindings tested as joystick bindings, and the key being typed would probably not be recognised as a text key. The chat code and the friend list both consult DoesThisActionGetConsumedByInputField before acting on their own keys, so a typed letter could open or close something. Both checks therefore move to detectedControllerType, which still says Keyboard at that moment.

Under Automatic that move changes nothing. Update writes detectedControllerType and then, on the next statement, sets the preference from it, so the two agree whenever any other code can look, including listeners to the change event. I keep the detected value in a field rather than asking Rewired afresh inside the typing checks, since a live query could give a different answer from the one Update has settled on for the frame.

Take a player who has pinned Joystick, has a pad connected, and nudges the mouse. At present Rewired's Mouse result falls into the else branch and PreferredControllerType goes from Joystick to Keyboard, with the save and the refreshes that follow. With the new code detectedControllerType becomes Keyboard, ResolvePreferredControllerType still returns Joystick, and SetSetPreferredControllerType sees an unchanged type and does nothing. If the same player then types into chat, IsTextInputKey receives Keyboard, just as it does now.

Under Automatic the same nudge still gives Keyboard, and the next stick movement still gives Joystick. The old condition tested for Joystick or Keyboard and sent everything else to Keyboard, so reducing it to one question, joystick or not, yields the same result for every controller type.

A pinned joystick with no pad connected is the other awkward case. Insisting on Joystick would present bindings for a device that is not there, possibly with no way for the player to see which key does what. So the pin counts only while Rewired's joystickCount is above zero; otherwise the detected type applies. Because the resolution runs every frame, unplugging the pad releases the pin and plugging it back in restores it, without touching the stored choice. The count covers all connected joysticks and not only those assigned to player 0, which is probably good enough here but worth checking if pads are ever shared out between players.

SetControllerPreference ignores a repeated choice, stores the new one, and applies the resolved type immediately instead of leaving it to the next Update, so a settings screen that calls it sees the prompts change at once. Listeners hear about it only if the resolved type actually differs. Pinning Keyboard while already on the keyboard is stored silently, which is right, since nothing on screen has changed. Building the control that calls it belongs to the options screen and is separate work.

On startup Awake reads the stored mode straight after UpgradeBindings. A missing key gives Automatic, and so does a number that is not one of the known modes: a stored 1 means Keyboard, 2 means Joystick, and a stray 7 is treated as Automatic. The existing call that sets Keyboard at the end of that sequence stays where it is, so the first Update is what applies a pinned joystick. I leave it that way because it matches how a pad is picked up today, and because moving device detection into Awake would change when listeners are told.

The key is a new one and does not touch the bindings version or any other saved value. Keeping it in a class-level constant matters because it is both read and written, and a typo in one of two literals would lose the choice without any sign. The header comment, which says the preferred type simply follows the last active controller, also needs correcting, as does the summary above the first typing check.

A test should pin four things. Under Automatic, keyboard, joystick and mouse activity must lead to Keyboard, Joystick and Keyboard. With Joystick pinned and a pad present, mouse activity must leave the preferred type alone and raise no change event; with the pad removed, the same activity must give Keyboard. With Joystick pinned and a text field focused, keyboard activity must still have the action checked as a keyboard binding. And a stored choice must come back after a fresh Awake, with an unknown number read as Automatic.

@@ -4,8 +4,9 @@
  * they read as neutral while the application is unfocused or a text field is selected. It asks an
  * InputMapsStateController to enable or disable named maps on behalf of several requesters (client
  * state, chill, focus), and Update turns map changes or steer-type changes into one TextMachine
- * refresh. Awake also applies versioned binding upgrades, tracked by a PlayerPrefs key, and then
- * keeps the preferred controller type in step with the last active controller.
+ * refresh. Awake also applies versioned binding upgrades, tracked by a PlayerPrefs key. Update
+ * keeps the preferred controller type in step with the last active controller, unless the player
+ * has pinned keyboard or joystick through SetControllerPreference.
  */
 using VeldeNia.Common;
 using System;
@@ -29,6 +30,35 @@
 	/// </summary>
 	private InputMapsStateController mapsState;
 
+	/// <summary>
+	/// How PreferredControllerType is chosen. The numbers are stored in PlayerPrefs, so an existing
+	/// one must not be given another meaning.
+	/// </summary>
+	public enum ControllerPreferenceMode
+	{
+		Automatic = 0,
+		Keyboard = 1,
+		Joystick = 2
+	}
+
+	private const string controllerPreferenceKey = "input_controller_preference";
+
+	/// <summary>
+	/// Changed through SetControllerPreference and restored from PlayerPrefs in Awake.
+	/// </summary>
+	public ControllerPreferenceMode ControllerPreference { get; private set; }
+
+	/// <summary>
+	/// The device used last, with everything but a joystick counted as Keyboard. The typing checks
+	/// read this rather than PreferredControllerType, because a player who pinned the joystick
+	/// still types on the keyboard.
+	/// </summary>
+	private ControllerType detectedControllerType = ControllerType.Keyboard;
+
+	/// <summary>
+	/// The controller that key prompts and the shooting preference follow: the pinned one if there
+	/// is one, otherwise the detected one.
+	/// </summary>
 	public ControllerType PreferredControllerType { get; private set; }
 	/// <summary>
 	/// Written only through the ActiveSteerType setter, so that a real change raises
@@ -289,11 +319,12 @@
 	public InputActionInformation GetPreferredKeyDescriptionForAction(int rewiredActionID, bool isAxis) => mediator.GetPreferredKeyDescriptionForAction(PreferredControllerType, rewiredActionID, isAxis);
 
 	/// <summary>
-	/// True while a text field is focused and the preferred controller is not a joystick.
-	/// </summary>
-	public bool IsBindingMaybeMakingItHardToType() => DoesTextFieldHaveFocus() && PreferredControllerType != ControllerType.Joystick;
-
-	public bool DoesThisActionGetConsumedByInputField(int rewiredActionID) => DoesTextFieldHaveFocus() && mediator.IsTextInputKey(PreferredControllerType, rewiredActionID);
+	/// True while a text field is focused and the device used last is not a joystick, whatever
+	/// controller the player has pinned.
+	/// </summary>
+	public bool IsBindingMaybeMakingItHardToType() => DoesTextFieldHaveFocus() && detectedControllerType != ControllerType.Joystick;
+
+	public bool DoesThisActionGetConsumedByInputField(int rewiredActionID) => DoesTextFieldHaveFocus() && mediator.IsTextInputKey(detectedControllerType, rewiredActionID);
 
 	/// <summary>
 	/// Inspects the EventSystem's selected object: a login text item counts first, then a Unity
@@ -492,6 +523,8 @@
 		EnableMapsForClientState(GameClient.ClientUIStateEnum.Initial);
 
 		UpgradeBindings();
+		// The first Update applies a pinned controller; until then the type is Keyboard.
+		ControllerPreference = LoadControllerPreference();
 		SetSetPreferredControllerType(ControllerType.Keyboard);
 
 		UICoreFocusManager.EvNavigationChanged += UpdateFocusRelatedControlMaps;
@@ -669,18 +702,11 @@
 
 			if(ReInput.controllers != null)
 			{
-				var controllerType = ReInput.controllers.GetLastActiveControllerType();
-
-				// Mouse and other controller types fall back to Keyboard, so the preferred type is
+				// Mouse and other controller types fall back to Keyboard, so the detected type is
 				// only ever Keyboard or Joystick here.
-				if (controllerType == ControllerType.Joystick || controllerType == ControllerType.Keyboard)
-				{
-					SetSetPreferredControllerType(controllerType);
-				}
-				else
-				{
-					SetSetPreferredControllerType(ControllerType.Keyboard);
-				}
+				bool isJoystickActive = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
+				detectedControllerType = isJoystickActive ? ControllerType.Joystick : ControllerType.Keyboard;
+				SetSetPreferredControllerType(ResolvePreferredControllerType());
 			}
 
 			// Because || short-circuits, the map snapshot is taken only when the flag was clear.
@@ -800,6 +826,51 @@
 	}
 
 	/// <summary>
+	/// Pins the preferred controller, or hands it back to detection with Automatic. The choice is
+	/// stored in PlayerPrefs and applied at once.
+	/// </summary>
+	public void SetControllerPreference(ControllerPreferenceMode preference)
+	{
+		if (ControllerPreference == preference)
+		{
+			return;
+		}
+
+		ControllerPreference = preference;
+		PlayerPrefsCache.Instance.SetInt(controllerPreferenceKey, (int)preference);
+		SetSetPreferredControllerType(ResolvePreferredControllerType());
+	}
+
+	/// <summary>
+	/// A missing key or an unknown number reads as Automatic.
+	/// </summary>
+	private ControllerPreferenceMode LoadControllerPreference()
+	{
+		var stored = (ControllerPreferenceMode)PlayerPrefsCache.Instance.GetInt(controllerPreferenceKey, (int)ControllerPreferenceMode.Automatic);
+		bool isPinned = stored == ControllerPreferenceMode.Keyboard || stored == ControllerPreferenceMode.Joystick;
+		return isPinned ? stored : ControllerPreferenceMode.Automatic;
+	}
+
+	/// <summary>
+	/// A pinned joystick counts only while one is connected; without one the detected type applies,
+	/// so the prompts never describe a missing device because of the pin.
+	/// </summary>
+	private ControllerType ResolvePreferredControllerType()
+	{
+		if (ControllerPreference == ControllerPreferenceMode.Keyboard)
+		{
+			return ControllerType.Keyboard;
+		}
+
+		if (ControllerPreference == ControllerPreferenceMode.Joystick && ReInput.controllers != null && ReInput.controllers.joystickCount > 0)
+		{
+			return ControllerType.Joystick;
+		}
+
+		return detectedControllerType;
+	}
+
+	/// <summary>
 	/// Does nothing when the type is unchanged; otherwise it raises the static event, refreshes
 	/// text, and saves and notifies through OnReboundControls, which refreshes once more.
 	/// </summary>
